The resource walk and the missing-key fallbacks are only checked in whatever language the test machine happens to run. A text that is empty or loses a placeholder in Czech, Polish or Ukrainian could go unnoticed on an English machine. These checks should hold in each of the four supported languages, with a failure pointing at the language concerned, and the check under the machine's own language should stay.

The header sets out two promises: each getter answers with the resource text or a stated fallback, and every string property of the resource classes returns text whose format keys use all of their placeholders. Neither promise mentions a language, yet resource lookups normally follow the thread's UI culture. The walk begins directly from the assembly of TM_Text and sets no culture first, so it sees only the language the runner starts with. The header speaks of a single language test that changes the culture, and the walk is a separate one.

The gap shows with an example. Suppose a format key ending in _F2 has a good English text, while its Czech text holds {0} but has dropped {1}. On an English machine the walk reads the English text and passes, and the user who picks Czech gets a message with one value missing. With the culture set to cs first, the same walk reads the Czech text and fails on the absent argument. Where a language has no text of its own, the neutral text should answer and the walk passes as it does today, so the stricter check does not demand that translations exist.

I make this a theory with one case each for cs, pl, uk and en, instead of a loop inside the walk. A loop stops at the first bad language and its message would not say which one it was, whereas a theory reports each language by its name. The walk itself stays a fact and is called from the theory, so its checks live in one place and it still runs under the machine's own culture. Passing culture names as strings also keeps the cases readable in the runner's output. It needs CultureInfo, hence one more using line for System.Globalization.

The misses belong in the same theory because they are promises about keys, not about languages. GetConfigString("NoSuchConfig") has to give "NoSuchConfig" under uk just as under en, TryGetConfigString has to give null, the enum and property lookups have to give their joined keys, and an unknown warning has to give an empty string. I leave the successful lookups with fixed English texts out, since a later translation could rightly change those and should not break this test.

The culture belongs to the thread, so it must be put back even when an assertion throws; otherwise one failing case could colour whatever runs next on that thread. A finally block does that, in the same manner the header describes for the language test. The header needs a further sentence part, as there are now two tests that switch the culture. One thing still has to be checked: a resource class whose own culture is fixed somewhere would probably ignore the thread, and for it the four cases would merely repeat each other.

@@ -1,11 +1,13 @@
 /*
  * Checks the translation lookups: each getter returns the resource text when the key exists, and
  * otherwise a stated fallback, which is the key, an underscore-joined key, null or an empty
- * string. The language test changes the thread's UI culture and restores it in finally. The last
+ * string. The language test changes the thread's UI culture and restores it in finally, and so
+ * does the test that repeats the fallbacks and the walk under each supported language. The last
  * test walks every static string property of the resource classes through reflection and checks
  * that each format key uses all of its placeholders.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -80,6 +82,33 @@
             }
         }
 
+        // The culture names are the ones SetLanguageDefault switches to.
+        [Theory]
+        [InlineData("cs")]
+        [InlineData("pl")]
+        [InlineData("uk")]
+        [InlineData("en")]
+        public void ResourcesAndFallbacksHoldUnderEverySupportedLanguage(string cultureName)
+        {
+            var before = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
+                // A text translated for this language must pass the same checks as the neutral one.
+                EveryResourceGetterReturnsTextAndFormatKeysTakeTheirArguments();
+                // A miss is a matter of the key, so its fallback is the same in every language.
+                Assert.Equal("AudioChannel_Back", Translate.GetEnumString(AudioChannel.Back));
+                Assert.Equal("NoSuchConfig", Translate.GetConfigString("NoSuchConfig"));
+                Assert.Null(Translate.TryGetConfigString("NoSuchConfig"));
+                Assert.Equal("Cm4Config_NoSuchProperty", Translate.GetConfigPropertyString("Cm4Config", "NoSuchProperty"));
+                Assert.Equal(string.Empty, Translate.GetTranslatedWarning("NoSuchWarning"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
+        }
+
         [Fact]
         public void EveryResourceGetterReturnsTextAndFormatKeysTakeTheirArguments()
         {
